Splitting an image that holds several business cards can only be requested row by row, through a "1" in the split column. If that column is not configured, or a row lacks the cell or leaves it blank, splitting is always off. Let the calling code choose a run-wide default for such rows. A filled-in cell must still decide for its own row, and runs that set no default must behave as today.

Right now RunOcr starts each row with devideOption at false and can only raise it in one way: DevideoptionColumnNumber must be above 0, the row must be longer than that index, and the cell must be exactly "1". Everything else ends as false. That treats two different situations alike. A cell holding "0" is an answer, while an unconfigured column, a short row or an empty cell is no answer at all. Someone whose whole input consists of sheets with several cards on them has to put a "1" in every row, and with no split column configured cannot ask for splitting at all.

I want a boolean on the runner, defaultDevideOption, which applies only where the row gives no answer. The other settings are already plain camelCase properties that the calling code assigns one by one before RunOcr, so one more fits that pattern and leaves the RunOcr signature alone. Treating a column number of 0 or less as "always split" would be shorter, but it would change the meaning of configurations in use today. A override that forces splitting for every row would ignore rows that explicitly say "0", which is worse than a default.

The decision now has three outcomes instead of two, so I move it out of the loop into a small method, IsDevideOptionOn, with early returns. It returns the default when the column number is 0 or less, when the row is too short, and when the cell is null or empty. Otherwise it compares the cell with "1" exactly as before. I keep that comparison strict: " 1", "true" or a lone space still mean off, because they are content in the cell, and loosening them would alter what present input files give.

Take a column number of 5 and a row with 4 cells. The present lines find that 4 is not greater than 5 and leave devideOption false. The new lines return defaultDevideOption, so true if the caller turned it on and false if not. Take a row whose cell at index 5 is "0": the present comparison gives false, and the new method also gives false, even with the default on. With an empty cell at that index, the present comparison gives false, while the new method follows the default.

An unset bool property is false, so callers that know nothing of it get the same value for every row as now. Actually offering the choice to users needs a caller to assign the property, which is separate work. The opening comment says the properties must be set before RunOcr, so it has to mention that this one is optional. A test should pin down the default both on and off against a column number of 0, a short row, an empty cell, "0" and "1", and check that only the first three follow the default.

@@ -5,7 +5,7 @@
  * the decoded image bytes or the file path to MdCardReader. Failures add to
  * resultValue.RequestErrorCount: rows rejected before OCR are left out of the result, while rows
  * whose OCR throws get a placeholder entry. The properties and SetSourceFolder must be set before
- * RunOcr, since it reads all of them.
+ * RunOcr, since it reads all of them; only defaultDevideOption is optional.
  */
 using AboutMediaDrive;
 using AboutUtil;
@@ -44,16 +44,7 @@
                 // This index is read before the try block, so a row with too few columns throws
                 // out of RunOcr instead of being counted as an error.
                 var targetImageFileName = row[this.columnNumbers.UppersideColumnNumber];
-                bool devideOption = false;
-                // A column number of 0 or less turns the split option off, and so does a missing
-                // cell; only the exact value "1" turns it on.
-                if (this.columnNumbers.DevideoptionColumnNumber > 0)
-                {
-                    if (row.Length > this.columnNumbers.DevideoptionColumnNumber)
-                    {
-                        devideOption = row[this.columnNumbers.DevideoptionColumnNumber] == "1";
-                    }
-                }
+                bool devideOption = this.IsDevideOptionOn(row);
 
                 // Path.Combine returns targetImageFileName unchanged when it is rooted, and keeps
                 // any ".." segments, which is why the folder check below resolves full paths.
@@ -175,6 +166,32 @@
         public RequestSerializeResultValueStep1 resultValue { get; set; }
 
         /// <summary>
+        /// Split option for rows that do not state one themselves. Optional; false unless set.
+        /// </summary>
+        public bool defaultDevideOption { get; set; }
+
+        /// <summary>
+        /// Decides whether the image of this row is split into several cards. A filled cell always
+        /// wins, and only the exact value "1" turns the option on. A column number of 0 or less,
+        /// a missing cell and an empty cell all fall back to defaultDevideOption.
+        /// </summary>
+        private bool IsDevideOptionOn(string[] row)
+        {
+            int columnNumber = this.columnNumbers.DevideoptionColumnNumber;
+            if (columnNumber <= 0 || row.Length <= columnNumber)
+            {
+                return this.defaultDevideOption;
+            }
+
+            string cell = row[columnNumber];
+            if (string.IsNullOrEmpty(cell))
+            {
+                return this.defaultDevideOption;
+            }
+            return cell == "1";
+        }
+
+        /// <summary>
         /// Resolves both paths and tests for a prefix ending in a separator, ignoring case.
         /// Example: base C:\data becomes C:\data\, so C:\data\..\x.jpg (resolved to C:\x.jpg) and
         /// C:\data2\a.jpg both fail. An empty base means the current directory, and any exception
